The end-to-end tests for the command-line interface repeat the same boilerplate in every test. Each one writes out its own wait for Done with the 30-second literal and the "Done was not raised" message. Each success check joins the summary by hand. The motion test builds its one-Done check inline. The cancel test waits for the first prompt with another bare 30000 and no failure message.

Changing the timeout or a failure message now means touching every test. A new test would likely copy the pattern once more. Each of these waits and checks should be written once and shared, and every check the tests make today must stay.

Every test that runs the tool to completion opens its asserts the same way. It calls finished.Wait(30000) inside Assert.True with the message "Done was not raised" and then reads the done field that the Done handler filled in. The motion test and the ALS test both check success by putting done.success into Assert.True with string.Join("\n", done.summary) as the message. The failure test reads done.success and done.summary directly. The cancel test waits for its first prompt with first.Wait(30000), again a bare literal, and gives no message, so a timeout there fails with no hint of what was awaited.

The timeout value, the failure text and the success-with-summary pattern are each written out several times. If the timeout or a message needs to change, every copy has to be found. A new test would most likely copy one of the existing bodies, so the duplication would keep growing.

I want one named constant for the 30-second limit and a few small helpers in the class. AwaitDone asserts that finished is set within the limit, using the existing message, and returns the DoneEventArgs. AssertSucceeded takes those arguments and asserts success, with the joined summary as the message. AssertDoneRaisedOnce keeps the 200 ms pause and then checks that doneCount is 1, together with the comment that explains the pause. The cancel test uses the constant for its prompt wait and gains a message saying MoveNext was not raised. Its one-second negative wait stays a literal, because that is a different limit with its own comment.

I considered folding the whole "wait, then assert success" sequence into a single helper. But the motion and ALS tests check ids between waiting and checking success, and I want to keep that order. If the sequence of steps is wrong, that message should come first, not a summary dump. So waiting and the success check stay as two calls. Because AwaitDone returns the arguments, the tests can name the result and no longer read the done field directly.

I also considered sending the cancel test through Run so that the event wiring is shared too. That would change the test itself. Run answers any prompt whose text contains "press " by calling keyClicked, while the cancel test only signals that the first prompt arrived and leaves it unanswered before calling closeProcess. Routing it through Run would send a key press that the test never sends today and could race with the kill. The cancel test keeps its own wiring and only shares the timeout.

I named the constant ToolTimeoutMs rather than Timeout. With System.Threading imported, a member called Timeout would shadow the Timeout class, and the unit in the name helps whoever reads Wait(ToolTimeoutMs).

No check is dropped or loosened. Take the motion run where the tool prompts steps 1 through 7 and finishes successfully with one logfile. Today that passes the wait, the ids comparison against 1 to 7, the success assertion, the single-file assertion and, after 200 ms, doneCount equal to 1. With the helpers the same five checks run in the same order with the same messages. If Done never arrives, both versions fail after 30000 ms with "Done was not raised".

Now take the failure run, with test mode, NumSteps 4, ACC only and SecondaryOnly. Today it asserts that done.success is false and that some summary line starts with "Error:". With the change the same two assertions run against the value AwaitDone returns, which is the same object the handler stored in done.

One edge needs care. AwaitDone returns the field's value after the wait, just as the old code read done after the wait. The handler sets done before it increments the count and signals finished, so the returned value is the one from the Done that released the wait. AssertDoneRaisedOnce stays a separate call used only by the motion test. Adding it to the ALS and failure tests would be a new requirement on the tool's behaviour, not a refactor, so those tests check exactly what they checked before.

The theory that builds command lines by reflection does not wait on the tool and does not touch these helpers, so it stays as it is. The header comment still says the tests wait up to 30 seconds for Done, which stays true with the constant at 30000. The comment about the pause moves into AssertDoneRaisedOnce with the code it describes, so it stays accurate.

@@ -37,6 +37,10 @@
         /// handler increments it with Interlocked.
         /// </summary>
         private int doneCount;
+        /// <summary>
+        /// Longest time, in milliseconds, that a test waits for the tool to prompt or to finish.
+        /// </summary>
+        private const int ToolTimeoutMs = 30000;
 
         public CommandLineInterfaceTests()
         {
@@ -84,28 +88,46 @@
             return cli;
         }
 
-        [Fact]
-        public void MotionCalibrationMovesThroughSevenStepsAndSucceeds()
-        {
-            Run(Param(true, false, 7, SensorsType.ACC, SensorsType.GYR, SensorsType.MAG));
-
-            Assert.True(finished.Wait(30000), "Done was not raised");
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, ids);
-            Assert.True(done.success, string.Join("\n", done.summary));
-            Assert.Single(Directory.GetFiles(dir, "*logfile.xml"));
-            // The pause gives a second, late Done time to arrive before the count is checked.
+        // Waits for Done and returns its arguments; fails the test if Done does not arrive in time.
+        private DoneEventArgs AwaitDone()
+        {
+            Assert.True(finished.Wait(ToolTimeoutMs), "Done was not raised");
+            return done;
+        }
+
+        // Uses the tool's summary as the failure message, so a failed run shows why it failed.
+        private static void AssertSucceeded(DoneEventArgs result)
+        {
+            Assert.True(result.success, string.Join("\n", result.summary));
+        }
+
+        // The pause gives a second, late Done time to arrive before the count is checked.
+        private void AssertDoneRaisedOnce()
+        {
             Thread.Sleep(200);
             Assert.Equal(1, doneCount);
         }
 
         [Fact]
+        public void MotionCalibrationMovesThroughSevenStepsAndSucceeds()
+        {
+            Run(Param(true, false, 7, SensorsType.ACC, SensorsType.GYR, SensorsType.MAG));
+
+            var result = AwaitDone();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, ids);
+            AssertSucceeded(result);
+            Assert.Single(Directory.GetFiles(dir, "*logfile.xml"));
+            AssertDoneRaisedOnce();
+        }
+
+        [Fact]
         public void ManualAlsCalibrationSendsStepCountAndLightValues()
         {
             Run(Param(true, false, 0, SensorsType.ALS), "400", "2");
 
-            Assert.True(finished.Wait(30000), "Done was not raised");
+            var result = AwaitDone();
             Assert.Equal(new[] { 1, 1 }, ids);
-            Assert.True(done.success, string.Join("\n", done.summary));
+            AssertSucceeded(result);
         }
 
         [Fact]
@@ -117,9 +139,9 @@
             param.SecondaryOnly = true;
             Run(param);
 
-            Assert.True(finished.Wait(30000), "Done was not raised");
-            Assert.False(done.success);
-            Assert.Contains(done.summary, l => l.StartsWith("Error:"));
+            var result = AwaitDone();
+            Assert.False(result.success);
+            Assert.Contains(result.summary, l => l.StartsWith("Error:"));
         }
 
         [Fact]
@@ -130,7 +152,7 @@
             cli.MoveNext += (s, e) => first.Set();
             cli.Done += (s, e) => finished.Set();
             cli.start(Param(true, false, 7, SensorsType.ACC));
-            Assert.True(first.Wait(30000));
+            Assert.True(first.Wait(ToolTimeoutMs), "MoveNext was not raised");
 
             cli.closeProcess();
 
